When storing a picked table in the configuration fails, or a TableSelected listener throws, the exception escapes the table combo's event. While the list loads, it also gets mixed up with table lookup errors. Show the user a message naming the table instead, in both cases, without the failure reaching whoever loads the list.

cboTables_SelectedIndexChanged reads the path from txtDatabase, splits it into parts and, as its summary says, stores the path with a provider, database type and connection string before listeners hear of the selection. Nothing in the handler's opening guards that work, so an exception from deriving those values or from a listener leaves the event raw. The container subscribes its OnTableSelected to TableSelected, so trouble further up the chain probably comes back through here too.

The same handler also runs when the list is loaded, because setting cboTables.SelectedIndex to 0 fires it. A failure there surfaces inside the loading code, whose own catch is about fetching the tables, so the user is probably told that the lookup failed when the tables were in fact found. Catching around the SelectedIndex assignment would cure only that route and leave a pick made by hand unprotected. Catching in the handler covers both, so I keep the handler's name and signature for the event wiring and move its present body, unchanged, into a private ApplySelectedTable that it calls inside a try.

Take a list whose first entry is Customers and a listener that throws with the message "no columns". Today that exception leaves the handler on a manual pick, and on loading it interrupts the code that set SelectedIndex. Afterwards both routes show "There was an error selecting table: Customers" with "no columns" on the next line, and loading carries on with the list filled. If Orders is picked and nothing throws, the same statements run as now and no message appears.

One consequence is deliberate: code that loads the list no longer receives an exception for a failed selection, only for a failed lookup, so the comment beside SelectedIndex has to say so. I do not try to undo configuration values written before a failure. A test should pin down that a throwing listener does not escape from either route, and that a successful pick still raises TableSelected.

@@ -229,7 +229,9 @@
                 {
                     cboTables.Items.AddRange(tables);
                     // Selecting the first table fires cboTables_SelectedIndexChanged, so loading a
-                    // non-empty list also writes the configuration and raises TableSelected.
+                    // non-empty list also writes the configuration and raises TableSelected. A
+                    // failure there is shown by that handler and does not reach the catch below,
+                    // so it is not reported as an error getting the tables.
                     cboTables.SelectedIndex = 0;
 
                 }
@@ -319,11 +321,27 @@
         }
 
         /// <summary>
+        /// Any failure, including one thrown by a TableSelected listener, is shown in a message box
+        /// instead of escaping the event, whether the user or UpdateTableList made the selection.
+        /// </summary>
+        private void cboTables_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplySelectedTable();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("There was an error selecting table: " + cboTables.SelectedItem + Environment.NewLine + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Takes the path from the box, then stores it with a provider, database type and
         /// connection string derived from its extension and parts, so the configuration is complete
         /// before listeners hear of the selection.
         /// </summary>
-        private void cboTables_SelectedIndexChanged(object sender, EventArgs e)
+        private void ApplySelectedTable()
         {
             string databaseFilePath = txtDatabase.Text;
             string databaseDirectory = FileUtils.GetDirectoryPath(databaseFilePath);
